Comparing two byte arrays with FastEquals only works where msvcrt.dll can be loaded, which in practice means Windows. Anywhere else, two non-null arrays of the same length make the call throw instead of giving an answer, while null arrays or arrays of different lengths still quietly return false. The failure therefore depends on the data and is easy to miss. FastEquals should give a correct true or false on every platform the library runs on, with the same results as today on Windows, including for null and empty arrays, and it should stay quick on large arrays.

FastEquals first checks that neither array is null, then that the lengths match, and only then calls memcmp, which is imported from msvcrt.dll. That library is the C runtime that ships with Windows. On Linux or macOS the runtime normally has nothing to load under that name, so the first call that gets as far as memcmp ends in a DllNotFoundException.

The conditions are joined with &&, so the native call is the last step and is often skipped. A null argument or a length mismatch returns false without touching the library. That makes the defect awkward: off Windows the method looks healthy for inputs that differ in length and only breaks for the inputs where the content really matters. A caller comparing, say, two hashes of the same size would hit it every time, whereas a quick trial with arrays of different sizes would pass.

The import has a second weakness. It declares the count as a long, while the C function takes a size_t, which is four bytes wide in a 32-bit process. With the Cdecl convention the caller cleans up the stack, so on little-endian x86 this probably works by luck, because the low half lands where it is expected. I would not want to carry that declaration forward, and it is one more reason to drop the native call instead of adjusting it.

One alternative is to pick a different native library per platform. That means several imports, a platform check and a fresh failure for each system nobody thought of, all for a byte comparison. Another is SequenceEqual from System.Linq, which the file already imports. It is correct, but on older runtimes it walks both arrays through enumerators one byte at a time, which sits badly with a method called FastEquals. A span-based comparison would be neat, but I would have to check that every target framework offers it. A plain managed loop has none of these problems.

So I do the comparison in a private helper, ContentEquals, which reads eight bytes at a time from each array with BitConverter.ToInt64 and stops at the first difference. Whatever is left after the last full group, at most seven bytes, is compared singly. Byte order does not matter, because both sides are read the same way and only equality is asked. Nothing is allocated. For very large arrays the native routine may still be somewhat faster, but avoiding the marshalling call helps the short ones, and I accept that trade for code that runs everywhere.

Take { 0x0A, 0xFF } against another array with the same two bytes. Today this gives true on Windows and throws elsewhere. With the helper, the full-group boundary is 0, so the first loop does nothing, the second compares two bytes, and the result is true on any system. For two ten-byte arrays that differ only at index 9, the boundary is 8: one group matches, index 8 matches, index 9 does not, and the answer is false, as memcmp's non-zero result gives on Windows today.

The edge cases need to hold still. Two nulls, or a null against an array, remain unequal, since those checks stay in front of the comparison and the helper may assume non-null arrays of equal length. Two empty arrays have equal lengths and reach the comparison; memcmp with a count of zero reports equality, and the helper runs neither loop and returns true as well. The signature of FastEquals does not change, so callers need no adjustment. The interop import at the top has no further purpose once memcmp is gone, and a summary on FastEquals should say that it needs no native library.

Tests should pin the lengths around the group size: 0, 1, 7, 8, 9, 16 and 17, each with an equal pair and with a single differing byte at the first and last index. A difference at index 7 and at index 8 of a longer array guards the seam between the loops. Beside those belong the null combinations and a length mismatch where one array is a prefix of the other. Running the set on a non-Windows system is what shows that the original failure is gone.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Runtime.InteropServices;
 
 namespace LORVIVIO.Base.Extensions
 {
@@ -22,6 +21,13 @@
             return string.Join(string.Empty, byteArray.Select(x => x.ToString("x2")));
         }
 
+        /// <summary>
+        /// Returns true when both arrays hold the same bytes in the same order.
+        /// Needs no native library, so it gives the same answer on every platform.
+        /// </summary>
+        /// <param name="firstArray"></param>
+        /// <param name="secondArray"></param>
+        /// <returns></returns>
         public static bool FastEquals(this byte[] firstArray, byte[] secondArray)
         {
             // Two null arrays compare unequal here, and so does a null against a non-null array.
@@ -29,14 +35,39 @@
                 firstArray != null &&
                 secondArray != null &&
                 firstArray.Length == secondArray.Length &&
-                memcmp(firstArray, secondArray, firstArray.Length) == 0;
+                ContentEquals(firstArray, secondArray);
         }
 
         /// <summary>
-        /// Uses the native C runtime memcmp, so this only runs where msvcrt.dll can be loaded.
+        /// Compares the bytes of two arrays, which must be non-null and of equal length.
         /// </summary>
-        [DllImport("msvcrt.dll", CallingConvention = CallingConvention.Cdecl)]
-        private static extern int memcmp(byte[] b1, byte[] b2, long count);
+        private static bool ContentEquals(byte[] firstArray, byte[] secondArray)
+        {
+            int length = firstArray.Length;
+            // End of the part that divides into full groups of eight bytes, e.g. 8 for 10 bytes.
+            int groupedLength = length - (length % sizeof(long));
+            int offset = 0;
+
+            // Compare eight bytes at a time; byte order is irrelevant when testing for equality.
+            for (; offset < groupedLength; offset += sizeof(long))
+            {
+                if (BitConverter.ToInt64(firstArray, offset) != BitConverter.ToInt64(secondArray, offset))
+                {
+                    return false;
+                }
+            }
+
+            // Compare the remaining bytes, at most seven, one by one.
+            for (; offset < length; ++offset)
+            {
+                if (firstArray[offset] != secondArray[offset])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Turns an ienumerable collection into chunks.  Returns chunks of chunkMaxSize.
